Task-returning operations are only unwrapped when a method of exactly the operation's name is declared directly on the contract type. Operations declared on inherited contract interfaces, or renamed through OperationContract or by dropping the Async suffix, still reply with the serialized Task. They should reply with the result as well.

Today ApplyTo looks up each operation's method with endpoint.Contract.ContractType.GetMethod(operation.Name). There are three ways this lookup misses a method. Type.GetMethod on an interface does not search the interfaces it inherits, but the contract's operations include those inherited ones. Names given through OperationContractAttribute.Name are not the CLR method name. And WCF may name a Task-returning method GetDataAsync as the operation "GetData". In each case method is null and the operation is silently skipped. On Mono, which the class exists to work around, the reply then carries the Task object instead of its result.

A plain name comparison on GetMethods would still miss inherited interfaces and renamed operations. OperationDescription.SyncMethod/TaskMethod would answer the question directly, but the existing comment says they throw NotImplementedException on Mono. So I resolve the method myself with a private static FindMethod. It walks the contract type and then its GetInterfaces(), and considers only methods carrying OperationContractAttribute. If the attribute has a non-empty Name, that name must equal the operation name. Otherwise the method's own name must equal it, or equal the operation name plus "Async". The rest of ApplyTo is unchanged: the Task check, the duplicate-behaviour check, and setting the reply's ReturnValue.Type.

Take a contract IHeadEnd that inherits IBase, where IBase declares [OperationContract] Task<int> CountAsync(). Today GetMethod on IHeadEnd returns null, whether the operation is named "Count" or "CountAsync". The operation is skipped and the reply serializes the Task. With the new lookup the method is found on IBase, hasResult is true, and the reply type becomes int. A method named Read with [OperationContract(Name = "Fetch")] gives the operation "Fetch". Today GetMethod("Fetch") misses it, and the new lookup matches it through the attribute.

One edge case is a contract that declares both GetData and GetDataAsync for one operation. The first attributed match wins. If that is the synchronous method, the Task check skips it, which is right because the dispatcher already handles synchronous methods. The lookup needs System.Linq for Concat and System.Reflection for MethodInfo. Existing callers pass a ServiceHost as before. A test should host a contract that inherits an interface with a Task<T> operation and check that the client receives T.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -27,7 +29,7 @@
                 foreach (var operation in endpoint.Contract.Operations)
                 {
                     // OperationDescription.SyncMethod/TaskMethod throw NotImplementedException on Mono.
-                    var method = endpoint.Contract.ContractType.GetMethod(operation.Name);
+                    var method = FindMethod(endpoint.Contract.ContractType, operation.Name);
                     if (method == null || !typeof(Task).IsAssignableFrom(method.ReturnType) || operation.Behaviors.Find<TaskOperationInvoker>() != null)
                         continue;
                     var taskOperationInvoker = new TaskOperationInvoker { hasResult = method.ReturnType.IsGenericType };
@@ -35,6 +37,27 @@
                     operation.Behaviors.Add(taskOperationInvoker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the contract method behind an operation, searching inherited contract interfaces and honouring
+        /// OperationContract names as well as method names with the Async suffix dropped.
+        /// </summary>
+        private static MethodInfo FindMethod(Type contractType, string operationName)
+        {
+            foreach (var type in new[] { contractType }.Concat(contractType.GetInterfaces()))
+            {
+                foreach (var method in type.GetMethods())
+                {
+                    var attribute = (OperationContractAttribute)Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+                    if (attribute == null)
+                        continue;
+                    if (!string.IsNullOrEmpty(attribute.Name) ? attribute.Name == operationName
+                        : method.Name == operationName || method.Name == operationName + "Async")
+                        return method;
+                }
+            }
+            return null;
         }
 
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
